The PDF preview shows only the document it is given first. If the parent stays on screen and passes a different file, the frame keeps the old one, so a user can read one document while believing it is another.

The preview should follow its contents: when the bytes change, the new document is shown, and any error message left from the previous one goes away. Re-rendering with the same bytes must not reload the frame. If the contents change several times in quick succession, the last one must be what ends up displayed.

PdfPreview does its work in OnAfterRenderAsync, and the first statement there returns whenever firstRender is false. The interop is therefore created once, ShowAsync is called once, and the Contents value that counts is the one present at that moment. The class summary says so openly: later changes to Contents do not reach the frame. That is a poor contract for a component parameter, because nothing tells the parent that its second value is discarded.

A small example makes the gap concrete. Say the parent first passes the bytes 1, 2, 3 and later, on the same component instance, passes 4, 5, 6. Under the present lines the first render hands 1, 2, 3 to ShowAsync. The render that follows the parameter change arrives with firstRender false and returns at once, so 4, 5, 6 never goes anywhere. With the new behaviour that second render notices the difference and hands 4, 5, 6 over as well.

A parent can work around this today by giving the preview a new key for each file, which forces a new instance. I don't want to rely on that: every parent would have to know about it, and forgetting it fails silently with the wrong document on screen. The component already holds the bytes, the frame reference and the interop, so it is the right place to notice the change.

To notice it, I need to remember what was last handed over, so a field keeps that array. I compare contents and not references, because a parent may well build a fresh array with the same bytes on each render, and a reloading frame would probably lose the reader's place. If 1, 2, 3 is followed by another array that also holds 1, 2, 3, the comparison says equal and nothing is loaded. The price is at most one pass over the bytes per render, which seems small next to sending a file through interop again.

The first render needs separate treatment. Nothing has been shown yet, and an empty array compared with a null field counts as equal when both are viewed as spans. Today an empty document still reaches ShowAsync on the first render, and I keep that by letting firstRender force the first pass. The same local flag is cleared as soon as that pass starts, so the loop cannot spin on an empty or missing value.

Overlap is the harder part. ShowAsync is awaited, and the component can render again while it is pending. If each render started its own load, two calls could race for the same frame and the older document could land last. I use a loading flag so that only one run of the loop exists at a time, and the loop compares Contents again after each load. Suppose A is still loading when the parent passes B and then C: the renders in between return immediately, and when A finishes the loop sees C and loads it. B is skipped, which is fine, since only the latest document matters.

For the interop itself I see two options: call ShowAsync again on the existing PdfPreviewInterop, or dispose it and create another. The present code only ever uses an instance for one document, and I would have to check whether a second ShowAsync releases whatever the first one set up. Creating a new instance per document stays within the usage that already exists, so I take that route. The cost is some extra setup on each change, and changes should be rare.

Replacing the interop opens a small window with component teardown. If the component is disposed while the old interop is still being released, a new one created afterwards would have no owner left to clean it up. So the field is set to null before the old instance is awaited, which also prevents a double disposal, and the disposed flag is checked again straight after that await. The loop condition checks the flag too, so no further document starts once teardown has begun.

The error state also has to follow the document. The error field puts an alert above the iframe when it is set, and a message about the previous file must not stay over the next one. I clear it when a new load begins and ask for a render at that point. On the first render it is null, so no additional render happens in the ordinary case. That render can call OnAfterRenderAsync again, and the loading flag makes the nested call harmless. Clearing at the start and not after success also means that a second failure brings the alert back afresh.

Failures keep their present boundaries. JSException is still the only exception caught around the interop work, and releasing the previous interop now falls inside the same try, so a JavaScript failure there is treated as a failure to show the new document. Since the remembered array is set before the load starts, a document that fails is not retried on every later render; it takes different bytes to trigger another attempt. That matches the current single attempt per document.

One limit remains: if a parent changes bytes inside the same array, the component compares the array with itself and sees no difference. Catching that would need a private copy of every file, which I don't think is worth the memory, so I state the rule in the class summary: pass a new array. Several comments also stop being true and need new wording, among them the opening description of the file, the class summary, and the note on DisposeAsync about when the interop is null. The two pages I know of that use these components, Payroll and PpdDocumentChain, open the filter strips and not the preview.

Tests should pin down four things with a fake JS runtime. A second, different array leads to a second show; an equal array in a new instance does not; a change made during a pending load ends with the newest bytes shown last; and a failure followed by new contents removes the alert. A further case worth having disposes the component while a previous interop is being released and confirms that no new one is created.

@@ -4,8 +4,8 @@
  * Changed with a modified copy made by `with`, so the parent must pass the new record back as
  * Filter before the selects show the choice. A KPI wrapper and a payroll month card pass data or a
  * month number up to the parent. A PDF preview waits for its first render, then hands the iframe
- * reference and the file bytes to PdfPreviewInterop, and disposes that interop when the component
- * goes away.
+ * reference and the file bytes to PdfPreviewInterop. It does so again whenever the bytes change,
+ * with a new interop for each document, and disposes the last one when the component goes away.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -482,8 +482,9 @@
 }
 
 /// <summary>
-/// Shows a PDF inside an iframe through JS interop. The bytes in Contents are sent only once, after
-/// the first render, so later changes to Contents do not reach the frame.
+/// Shows a PDF inside an iframe through JS interop. The bytes in Contents are sent after the first
+/// render, and again after any render where they differ from the bytes sent last. To show another
+/// document the parent passes a new array; changing bytes inside the same array is not noticed.
 /// </summary>
 public class PdfPreview : ComponentBase, IAsyncDisposable
 {
@@ -496,12 +497,23 @@
     private ElementReference frame;
     private PdfPreviewInterop? interop;
     /// <summary>
-    /// When set, an alert paragraph is rendered above the iframe.
+    /// The array last handed to the interop, whether or not it loaded. A document that failed is
+    /// therefore not retried on every render.
+    /// </summary>
+    private byte[]? shown;
+    /// <summary>
+    /// True while OnAfterRenderAsync is loading documents. Renders that happen meanwhile leave the
+    /// work to that run, so two loads never compete for the frame.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// When set, an alert paragraph is rendered above the iframe. It is cleared when the next
+    /// document starts loading.
     /// </summary>
     private string? error;
     /// <summary>
     /// Set by DisposeAsync, so a failure that arrives after teardown does not try to update a
-    /// component that no longer exists.
+    /// component that no longer exists. It also keeps any further document from being loaded.
     /// </summary>
     private bool disposed;
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -524,13 +536,53 @@
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The interop is created and the PDF is shown only once, on the first render. Later
-        // renders leave the frame alone.
-        if (!firstRender) return;
+        // A run that is already loading compares Contents again when it finishes, so a change
+        // made in the meantime is not lost by returning here.
+        if (loading) return;
+        loading = true;
         try
         {
+            // The first render always shows the document, even an empty one. After that only
+            // different bytes do, so an equal copy in a new array leaves the frame alone.
+            bool pending = firstRender;
+            while (!disposed && (pending || !Contents.AsSpan().SequenceEqual(shown)))
+            {
+                pending = false;
+                shown = Contents;
+                await ShowDocumentAsync(shown);
+            }
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+    /// <summary>
+    /// Loads one document into the frame with its own interop, after disposing the interop of the
+    /// previous document.
+    /// </summary>
+    private async Task ShowDocumentAsync(byte[] document)
+    {
+        // A message about the previous document must not stay above the new one.
+        if (error != null)
+        {
+            error = null;
+            StateHasChanged();
+        }
+        try
+        {
+            if (interop != null)
+            {
+                // The field is cleared first, so DisposeAsync cannot dispose the same interop a
+                // second time.
+                PdfPreviewInterop previous = interop;
+                interop = null;
+                await previous.DisposeAsync();
+                // An interop created after teardown would never be disposed.
+                if (disposed) return;
+            }
             interop = new PdfPreviewInterop(JS);
-            await interop.ShowAsync(frame, Contents);
+            await interop.ShowAsync(frame, document);
         }
         catch (JSException)
         {
@@ -549,8 +601,8 @@
     }
     /// <summary>
     /// The flag is set before awaiting the interop's disposal, so a ShowAsync failure that finishes
-    /// meanwhile sees it. interop is null if the first render never ran, and then there is nothing
-    /// to dispose.
+    /// meanwhile sees it. interop is null if the first render never ran, or while the interop of a
+    /// replaced document is still being disposed, and then there is nothing to dispose here.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
